The checks for jobs found through the computer's and the newspaper's listings are too loose. The computer's accepts a career that starts at level 10, and the newspaper's never looks at the job Beth ends up with. Both should require Beth to be working at exactly level 1, so that a wrong starting level is caught.

The test for the computer's listings ends with the pattern `Beth works: \w+ level 1`. `Assert.Matches` searches for the pattern anywhere in the output, and nothing follows the final digit, so the pattern is satisfied by any level that begins with 1. The newspaper test has a different gap: it checks only that the CareerSelection dialog is accepted and that `kEventCareerHired` is raised for Beth. If the event fires but she never holds the career, that test still passes.

Take the invented line `Beth works: Medical level 10`. The present pattern finds `Beth works: Medical level 1` inside it, and the computer test passes. With a negative lookahead for a digit after the 1, that line no longer matches, while `Beth works: Medical level 1` still does. In the newspaper test, neither line affects the result today; afterwards the level 10 line fails it, and so does output with no such line at all.

I want both tests to share one helper that takes the output and the person's name, because the two scenarios promise the same outcome and a second copy of the pattern could drift back to the loose form. I prefer `(?!\d)` to an end-of-line anchor, because the status line may carry more text after the level, and that text is not what these tests are about. Comparing against a fixed career name would be stricter still, but it would tie the tests to the order in which careers are offered, so `\w+` stays.

The existing dialog and event checks remain, since they show how the job was obtained, and the new check shows the result. The newspaper run ends with the same `run 0.5` and `run 0.1` commands as the computer run, so its output probably contains the same kind of status line for Beth; running that test has to confirm this. The comment above the newspaper test should also mention the starting level, so that it states what is now required.

@@ -15,6 +15,13 @@
                 funds[i] = int.Parse(matches[i].Groups[1].Value);
             }
             return funds;
+        }
+
+        // The person's status line shows a career at level 1 exactly: a level 10 begins with the same digit and must
+        // not pass for it.
+        private static void AssertWorksAtLevelOne(string output, string name)
+        {
+            Assert.Matches(Regex.Escape(name) + @" works: \w+ level 1(?!\d)", output);
         }
 
         // Adam writes a novel on a bought computer and learns Writing (the skill's notice), gaining a level within two hours.
@@ -49,16 +56,18 @@
             string output = Game.Play(0f, "buy Computer", "answer 1", "pick Beth FindJob Computer", "run 0.5", "run 0.1");
             Assert.Contains("dialog: CareerSelection (accepted)", output);
             Assert.Contains("event kEventCareerHired (Beth)", output);
-            Assert.Matches(@"Beth works: \w+ level 1", output);
+            AssertWorksAtLevelOne(output, "Beth");
         }
 
-        // The newspaper's job listings, as the computer's: Beth joins the first career offered.
+        // The newspaper's job listings, as the computer's: Beth joins the first career offered and works in it, from
+        // level 1.
         [Fact]
         public void AJobFromTheNewspapersListingsIsJoined()
         {
             string output = Game.Play(0f, "buy Newspaper 12 12", "answer 1", "pick Beth FindJob Newspaper", "run 0.5", "run 0.1");
             Assert.Contains("dialog: CareerSelection (accepted)", output);
             Assert.Contains("event kEventCareerHired (Beth)", output);
+            AssertWorksAtLevelOne(output, "Beth");
         }
 
         // With the fire station's alarm in place, the computer's active career listings offer the firefighter, and Beth
